The phone landing page shown after a pairing scan always appears in the same bright colours, even when the phone is set to dark mode. Someone pairing in a dim room gets a white card on a pale background. The page should follow the phone's light or dark setting, including the tint of the browser's own bar where the browser supports that. All text, the green tip box and the footer must stay readable in both looks. Phones in light mode, and browsers that cannot report the setting, should keep the look they have today. Wording, layout and how the page is requested stay unchanged.

The page has one set of colours and no way to choose another. The `:root` rule defines `--g`, `--ink`, `--sub` and `--bg`, and nothing in the styles asks the browser which scheme the user prefers. A phone in dark mode therefore gets `#f4f7f6` behind the content and `#fff` on the card, just like a phone in light mode. The head does not declare support for a dark scheme either, so the browser has no reason to treat the page as anything but a light one.

The existing variables cover only part of the palette. The body already takes its background and text from `--bg` and `--ink`, so those would follow a redefinition at once. The card, however, has a literal `#fff` and a literal shadow, the tip box has three literal greens, and the footer has a literal grey. If I redefined only the four variables, the body text would turn pale while the card stayed white, which is worse than today. The literals that need a dark counterpart have to become variables first.

So I give `:root` six more names: `--card`, `--shade`, `--tip-bg`, `--tip-line`, `--tip-ink` and `--foot`. Their light values are exactly the literals the rules use now. A `prefers-color-scheme:dark` block directly after it redefines the same names, apart from `--g`. The two selectors have equal specificity, so the later one wins when the query matches. The other route is to leave the rules alone and append dark overrides for `.card`, `.tip` and `.foot`. That is a little shorter, but it spreads the palette across the stylesheet, and the next person to adjust a colour has to find both copies. With the two palettes side by side, a missing counterpart is easy to spot.

I also considered letting the caller pass a theme in. The server side has no good basis for that choice, because the setting lives on the phone. A media query answers the question where the answer is known, and it reacts if the user switches while the page is open. It also suits the class's stated aim of plain HTML with inline styles and no external resources: no script and no extra request.

I leave `--g` at `#12A57C` in both looks. It colours the confirmation heading and fills the round badge behind a white tick. Against the dark card `#1a242b` the heading comes out at a contrast of about 5 to 1, which is fine for 20px bold text. A brighter green would help the heading slightly but weaken the white tick. The footer is the opposite case: `#93a3ad` would be legible on the dark background, but at roughly 7 to 1 it would stand out far more than it does on the light one. `#6f808b` brings it to about 4.5 to 1, so it stays quiet and can still be read.

The head needs three more tags. A `color-scheme` tag with `light dark` tells the browser that both looks are intended, so its own canvas and scrollbars can match. Two `theme-color` tags tint the browser bar, each tied to a scheme by its `media` attribute. I put the light one first, because a browser that ignores that attribute will probably take the first tag, and light is the safer fallback. Their values repeat the two `--bg` colours, since a meta tag cannot read a CSS variable, so the comment on the template should say they belong together.

Take a page for version `1.2.0` opened on a dark-mode phone. Under the present lines the card is `#fff`, the page behind it `#f4f7f6` and the tip text `#116b53`. Under the new lines they are `#1a242b`, `#0f161b` and `#9fe0cb`. On a light-mode phone the same page resolves to the same three light values as now. A browser that does not know the media feature skips the whole block and also ends up light.

One detail concerns the token replacement. The comment on the template promises that the CSS contains only single braces. A nested media block written compactly would end in a double closing brace. That could not match `{{NAME}}` or `{{VERSION}}`, but it would make the comment false, so I keep the two closing braces on separate lines and say why. One small cost remains: a browser too old for CSS variables loses the literal card and tip colours. It already misses the body colours today, so I accept that.

A test should check that the rendered page contains the dark query and both `theme-color` tags with the light one first, that each `--bg` value matches its tag, and that every name set in the dark block is also set in the light one. It should also check that no double brace survives rendering with an ordinary name and version. Any test that compares the whole page text will need its expected text refreshed, because the markup grows. The dark colours themselves still have to be looked at on a real phone, since string checks say nothing about how they look.

@@ -10,6 +10,7 @@
     /// 扫码配对后给手机看的落地页。
     ///
     /// 内容故意用最保守的写法（纯 HTML + 内联样式，不依赖任何外链资源）。
+    /// 颜色跟随手机的深色 / 浅色设置；浏览器认不出这项设置时，一律显示浅色。
     /// </summary>
     internal static class PairPage
     {
@@ -18,19 +19,52 @@
         /// single braces, so Replace cannot match inside the styles. The literal "v" before
         /// {{VERSION}} means callers should pass a bare number such as "1.2.0", which renders as
         /// "v1.2.0".
+        ///
+        /// Colours that differ between the light and the dark look are variables on :root, and the
+        /// prefers-color-scheme block only redefines them. A new rule should use a variable, with
+        /// a value in both places, rather than a literal colour. The two theme-color tags repeat
+        /// the light and the dark --bg, so change them together. Keep the closing braces of the
+        /// dark block on separate lines, so that the CSS still has no double brace.
         /// </summary>
         private const string Html = "<!doctype html>\n" +
             "<html lang=\"zh-CN\">\n" +
             "<head>\n" +
             "<meta charset=\"utf-8\">\n" +
             "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1,viewport-fit=cover\">\n" +
+            "<meta name=\"color-scheme\" content=\"light dark\">\n" +
+            "<meta name=\"theme-color\" media=\"(prefers-color-scheme:light)\" content=\"#f4f7f6\">\n" +
+            "<meta name=\"theme-color\" media=\"(prefers-color-scheme:dark)\" content=\"#0f161b\">\n" +
             "<title>已连上工作台</title>\n" +
             "<style>\n" +
-            ":root{--g:#12A57C;--ink:#14212b;--sub:#5b6b76;--bg:#f4f7f6}\n" +
+            ":root{\n" +
+            "  --g:#12A57C;\n" +
+            "  --ink:#14212b;\n" +
+            "  --sub:#5b6b76;\n" +
+            "  --bg:#f4f7f6;\n" +
+            "  --card:#fff;\n" +
+            "  --shade:rgba(20,33,43,.07);\n" +
+            "  --tip-bg:#eef8f4;\n" +
+            "  --tip-line:#cdece0;\n" +
+            "  --tip-ink:#116b53;\n" +
+            "  --foot:#93a3ad;\n" +
+            "}\n" +
+            "@media (prefers-color-scheme:dark){\n" +
+            "  :root{\n" +
+            "    --ink:#e6edf1;\n" +
+            "    --sub:#9fb0bb;\n" +
+            "    --bg:#0f161b;\n" +
+            "    --card:#1a242b;\n" +
+            "    --shade:rgba(0,0,0,.35);\n" +
+            "    --tip-bg:#12302a;\n" +
+            "    --tip-line:#1f5245;\n" +
+            "    --tip-ink:#9fe0cb;\n" +
+            "    --foot:#6f808b;\n" +
+            "  }\n" +
+            "}\n" +
             "*{box-sizing:border-box;-webkit-tap-highlight-color:transparent}\n" +
             "body{margin:0;background:var(--bg);color:var(--ink);font:16px/1.65 -apple-system,BlinkMacSystemFont,\"PingFang SC\",\"Microsoft YaHei\",sans-serif}\n" +
             ".wrap{max-width:520px;margin:0 auto;padding:26px 18px 36px}\n" +
-            ".card{background:#fff;border-radius:18px;padding:22px 20px;box-shadow:0 6px 24px rgba(20,33,43,.07)}\n" +
+            ".card{background:var(--card);border-radius:18px;padding:22px 20px;box-shadow:0 6px 24px var(--shade)}\n" +
             ".ok{display:flex;align-items:center;gap:10px;font-size:20px;font-weight:700;color:var(--g)}\n" +
             ".dot{width:34px;height:34px;border-radius:50%;background:var(--g);color:#fff;display:flex;align-items:center;justify-content:center;font-size:19px;flex:none}\n" +
             ".big{font-size:14px;color:var(--sub);margin:8px 0 0;word-break:break-all}\n" +
@@ -38,8 +72,8 @@
             "ol{margin:8px 0 0;padding-left:20px;font-size:15px;color:var(--ink)}\n" +
             "li{margin:7px 0}\n" +
             "li b{font-weight:600}\n" +
-            ".tip{margin-top:16px;background:#eef8f4;border:1px solid #cdece0;border-radius:12px;padding:12px 14px;font-size:14px;color:#116b53}\n" +
-            ".foot{margin-top:18px;text-align:center;font-size:12px;color:#93a3ad}\n" +
+            ".tip{margin-top:16px;background:var(--tip-bg);border:1px solid var(--tip-line);border-radius:12px;padding:12px 14px;font-size:14px;color:var(--tip-ink)}\n" +
+            ".foot{margin-top:18px;text-align:center;font-size:12px;color:var(--foot)}\n" +
             "</style>\n" +
             "</head>\n" +
             "<body>\n" +
